Weighings can only be sorted by start time or by flock day. Someone looking for everything from one scale, everything from one file, or the weighings that finished last has to pick them out of a list arranged by something else. Please make it possible to sort weighings by end time, by file name and by scale name as well. A manual weighing should count as ending one hour after its start. Ties should be settled the same way flock day settles them now, so that lists come out in a predictable order. The two existing orderings must keep giving exactly the results they give today.

The class offers two static comparisons today. CompareByTime looks at the start time, then the file name, then the scale name. CompareByFlockDay looks at the day and hands equal days to CompareByTime. File name and scale name therefore already take part in sorting, but only as tie-breakers, and they decide something only when two weighings start at the very same moment. They never lead the order, and the end of a weighing takes no part in it at all.

A caller who wants a list grouped by scale has to write its own comparison, reaching through WeighingData.ScaleConfig.ScaleName and choosing its own rule for equal names. That rule is easy to leave out, and List.Sort is not a stable sort, so two weighings from one scale could then land in either order. The orderings belong here, where the tie-break chain already exists.

The end time needs one more piece. GetMaxDateTime asks for a flag, although its sampled branch returns SampleList.MaxDateTime without looking at that flag. The flag matters only for a manual weighing, whose end is the flag's start plus one hour. For ordering I want the end of the weighing as a whole, so I add an overload without arguments that passes the ALL flag. It delegates to the existing method instead of repeating the ResultType test, so the one-hour rule stays in a single place.

CompareByFlockDay gives me the pattern for the new orderings: compare the leading key, and if it is equal, return CompareByTime. CompareByEndTime, CompareByFile and CompareByScale all do this. For CompareByFile the fallback compares the file names a second time, but they are already known to be equal there, so the effective order is file, start, scale. For CompareByScale it is scale, start, file. No separate chains are needed.

The present bodies spell out every step as a pair of ifs returning -1 and 1. Three more comparisons in that style would repeat the pair three more times. I put the step into a private generic helper, CompareValues, which returns Math.Sign of x.CompareTo(y), and I let the two existing comparisons use it too. Leaving them as they are would mean two styles for one job within a few lines of each other.

That rewrite must not shift any present result. For dates, DateTime.CompareTo works on ticks, just as the less-than operator does, so the sign agrees with the pair of ifs. For names, the generic constraint IComparable of T leads to string.CompareTo(string), the same culture-sensitive call the code makes now, and Math.Sign performs the same reduction to -1, 0 or 1. I keep the culture-sensitive comparison on purpose: switching to ordinal would reorder names with mixed case or accents, and nobody asks for that.

For the flock day I write the type argument out as int. The present code assigns Day to int locals, and the explicit argument keeps the same conversion whatever numeric type the property has. The fallback to CompareByTime on equal days stays.

Take a sampled weighing that runs from 08:00 to 12:00 and a manual one that starts at 09:00 on the same day. CompareByTime gives -1 under the present lines, because 08:00 is earlier, and the new body gives Math.Sign of a negative number, again -1. CompareByEndTime sets 12:00 against 10:00, since the manual one ends an hour after its start, and gives 1. The manual weighing comes first, which is what someone sorting by finish expects.

Now take a file named House2 with a start on 1 May and a file named House1 with a start on 2 May. CompareByTime returns -1 before and after, and never reaches the names. CompareByFile returns 1, because House2 sorts after House1, whatever the dates are. If both files were named House1, CompareByFile would fall through to the start times and return -1.

One edge case is a manual weighing that has no ALL result. GetMinDateTime with a flag then returns DateTime.MinValue, and the end becomes one hour past that, which is still a valid date. Such a weighing therefore sorts to the front by end time just as it does by start time. The comment beside that return mentions only CompareByTime, so I extend it to cover the new ordering.

Missing names deserve a thought, because the new orderings read them on every comparison and not just on a tie. CompareTo called on a null string throws, while a null argument merely sorts lower. CompareValues behaves the same way, as it makes the same call on x. I do not add a rule for null names, because doing so inside the shared helper would also change what CompareByTime does. Whether a scale name can really be null still has to be checked where the configs are loaded; I expect it is always set.

What a sample list without samples reports as its latest time also has to be checked in SampleList. The new overload passes on whatever that property returns, exactly as the flag-taking method does, so it introduces no answer of its own. Cost should be no concern either: an end-time comparison reads one property per weighing, much as a start-time comparison does, plus a small FlagItem on each side.

I considered a single sort method taking an enum for the key. It would need a new public type and a switch, and callers would have to move to it, whereas static methods with this signature already convert directly to Comparison of Weighing and go straight into List.Sort. Three more methods of the same shape fit what callers probably do already. The header comment gets a short passage saying which orderings exist and that all of them settle ties through CompareByTime.

Tests should pin the existing behaviour first: CompareByTime decided by start, by file and by scale in turn, 0 when all three match, and CompareByFlockDay with different and with equal days. For the new orderings they should cover the sampled-against-manual case above, equal leading keys falling back to start time, and swapped arguments giving the opposite sign. One check on GetMaxDateTime without arguments, for a manual weighing with an ALL result, should expect start plus one hour.

@@ -4,6 +4,8 @@
  * RecalculateResults. Manual weighings receive ready-made results and answer time queries from
  * their ALL-flag result. A unit change converts either the samples, followed by a recompute, or
  * the stored results, and in both cases writes the new units into the scale config.
+ * Weighings can be ordered by start time, end time, flock day, file name or scale name. Every
+ * ordering settles its ties through CompareByTime, so the same weighings always sort alike.
  */
 using System;
 using System.IO;
@@ -56,8 +58,9 @@
         public DateTime GetMinDateTime(FlagItem flag)
         {
             StatisticResult result = WeighingResults.GetResult(flag);
-            // Returns DateTime.MinValue when the flag has no result, which places such weighings
-            // first in CompareByTime.
+            // Returns DateTime.MinValue when the flag has no result. A manual weighing without an
+            // ALL result is therefore placed first in CompareByTime, and also in CompareByEndTime,
+            // where its end is one hour after that value.
             if (result != null) return result.WeighingStarted;
             return DateTime.MinValue;
         }
@@ -67,6 +70,16 @@
             // A manual weighing is treated as lasting one hour from its start.
             if (WeighingData.ResultType == ResultType.MANUAL) return GetMinDateTime(flag).AddHours(1);
             return WeighingData.SampleList.MaxDateTime;
+        }
+
+        /// <summary>
+        /// End of the weighing as a whole: the latest sample time, or one hour after the start of
+        /// the ALL result for a manual weighing.
+        /// </summary>
+        public DateTime GetMaxDateTime()
+        {
+            // The flag only matters for manual weighings; sampled ones ignore it.
+            return GetMaxDateTime(new FlagItem(Syvilin.Bat1.Models.Statistics.FilterFlag.ALL));
         }
 
         public void RecalculateResults()
@@ -105,21 +118,23 @@
         /// </summary>
         public static int CompareByTime(Weighing x, Weighing y)
         {
-            DateTime xMin = x.GetMinDateTime();
-            DateTime yMin = y.GetMinDateTime();
+            int compareValue = CompareValues(x.GetMinDateTime(), y.GetMinDateTime());
+            if (compareValue != 0) return compareValue;
 
-            if (xMin < yMin) return -1;
-            if (yMin < xMin) return 1;
+            compareValue = CompareValues(x.WeighingData.File.Name, y.WeighingData.File.Name);
+            if (compareValue != 0) return compareValue;
 
-            int compareValue = x.WeighingData.File.Name.CompareTo(y.WeighingData.File.Name);
-            if (compareValue < 0) return -1;
-            if (compareValue > 0) return 1;
+            return CompareValues(x.WeighingData.ScaleConfig.ScaleName, y.WeighingData.ScaleConfig.ScaleName);
+        }
 
-            compareValue = x.WeighingData.ScaleConfig.ScaleName.CompareTo(y.WeighingData.ScaleConfig.ScaleName);
-
-            if (compareValue < 0) return -1;
-            if (compareValue > 0) return 1;
-            return 0;
+        /// <summary>
+        /// Orders by end time and falls back to CompareByTime when the ends are equal.
+        /// </summary>
+        public static int CompareByEndTime(Weighing x, Weighing y)
+        {
+            int compareValue = CompareValues(x.GetMaxDateTime(), y.GetMaxDateTime());
+            if (compareValue != 0) return compareValue;
+            return CompareByTime(x, y);
         }
 
         /// <summary>
@@ -127,11 +142,40 @@
         /// </summary>
         public static int CompareByFlockDay(Weighing x, Weighing y)
         {
-            int xDay = x.FlockData.Day;
-            int yDay = y.FlockData.Day;
-            if (xDay < yDay) return -1;
-            if (yDay < xDay) return 1;
+            int compareValue = CompareValues<int>(x.FlockData.Day, y.FlockData.Day);
+            if (compareValue != 0) return compareValue;
             return CompareByTime(x, y);
+        }
+
+        /// <summary>
+        /// Orders by file name and falls back to CompareByTime when the names are equal, so the
+        /// weighings of one file follow each other by start time.
+        /// </summary>
+        public static int CompareByFile(Weighing x, Weighing y)
+        {
+            int compareValue = CompareValues(x.WeighingData.File.Name, y.WeighingData.File.Name);
+            if (compareValue != 0) return compareValue;
+            return CompareByTime(x, y);
+        }
+
+        /// <summary>
+        /// Orders by scale name and falls back to CompareByTime when the names are equal, so the
+        /// weighings of one scale follow each other by start time.
+        /// </summary>
+        public static int CompareByScale(Weighing x, Weighing y)
+        {
+            int compareValue = CompareValues(x.WeighingData.ScaleConfig.ScaleName, y.WeighingData.ScaleConfig.ScaleName);
+            if (compareValue != 0) return compareValue;
+            return CompareByTime(x, y);
+        }
+
+        /// <summary>
+        /// Compares one sort key and normalises the outcome to -1, 0 or 1. Strings are compared
+        /// with their culture-sensitive CompareTo.
+        /// </summary>
+        private static int CompareValues<T>(T x, T y) where T : IComparable<T>
+        {
+            return Math.Sign(x.CompareTo(y));
         }
     }
 }
